TicketDto carries the received, created and closed dates, but offers no way to ask how long a ticket has been running. Every consumer must choose the dates itself and cope with unset ones. Provide that duration for open and closed tickets, leaving the serialized JSON unchanged.

TicketDto holds the dates that describe a ticket's life, but only as separate values. A consumer that wants the running time has to decide whether to count from ReceivedDate or CreatedDate, and what to use as the end while ClosedDate is null. The dates also signal "unset" differently. ReceivedDate and ClosedDate are nullable, whereas CreatedDate is a plain DateTime whose default is DateTime.MinValue. A direct subtraction from an unset CreatedDate therefore gives a span of about two thousand years instead of failing.

I split the answer into two methods. GetStartDate prefers ReceivedDate, because the customer's wait begins when the ticket is received, and entering it into the system may come later. It falls back to CreatedDate and returns null when that is still DateTime.MinValue. GetElapsedTime subtracts this start from ClosedDate, or from a moment the caller passes in while the ticket is open. I considered computed properties, but Json.NET would write them by default, and the payload must not change. Methods avoid that without needing an ignore attribute. Passing the moment in, instead of reading the clock inside the DTO, leaves the choice of local or UTC time with the caller and keeps the result repeatable.

Take a ticket received on 1 March at 09:00, created the same day at 11:30 and closed on 3 March at 09:00. Today a consumer that subtracts CreatedDate from ClosedDate gets 1 day 21 hours 30 minutes; GetElapsedTime returns exactly 2 days, whatever moment is passed. For a new TicketDto with no dates set, it returns null, because subtracting a null start yields null.

DateTime subtraction ignores Kind, so the moment passed in has to use the same clock as the stored dates. A start later than the end gives a negative span, which I leave as it is so that inconsistent dates stay noticeable. Tests should pin down the preference for ReceivedDate, the fallback to CreatedDate, the null result, and that a closed ticket ignores the argument.

@@ -87,6 +87,17 @@
         public DateTime CreatedDate { get; set; }
 
         public DateTime? ReceivedDate;
+
+        /// <summary>
+        /// Start of the ticket's running time: ReceivedDate, else CreatedDate, else null when
+        /// neither is set. A method, so that Json.NET does not write it.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            DateTime? createdDate = CreatedDate == DateTime.MinValue ? (DateTime?)null : CreatedDate;
+            return ReceivedDate ?? createdDate;
+        }
+
         public DateTime? DueDate { get; set; }
 
         public DateTime? ClosedDate { get; set; }
@@ -120,5 +131,14 @@
         public List<TicketHistoryDto> HistoryList { get; set; }
 
         public bool IsMyTicket { get; set; }
+
+        /// <summary>
+        /// Time from the start date to ClosedDate, or to asOf while the ticket is open; null
+        /// without a start date. asOf must be on the same clock as the ticket's dates.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            return (ClosedDate ?? asOf) - GetStartDate();
+        }
     }
 }
